Closing the image observations dialog with the Back key, instead of its buttons, leaves the captured temporary photo on the device and the screen rotation locked. Leaving that way should have the same effect as pressing the cancel button. Once the user has accepted, neither Back nor the cancel button should discard the photo while it is being read; if accepting fails, cancelling must be possible again.

MostrarDialogoObservaciones fixes the rotation through Global.FijarRotacion and then makes the dialog cancelable with SetCancelable(true). Android therefore lets Back close it, and probably a tap outside as well, but nothing listens for that kind of close. The cleanup sits in CancelarObservaciones, which deletes the temporary photo, disposes the media file and nulls it. It is a click handler, and a platform cancel raises no click, so none of this happens and the rotation lock taken just before stays in place.

The smallest repair is to subscribe CancelarObservaciones to the dialog's CancelEvent. Its signature already fits, and Dialog raises that event for Back but not for a plain Dismiss, so dismissing after an accept or from the button does not run the cleanup a second time. Making the dialog non-cancelable would also avoid the leak, but it takes Back away from the user, and the explicit true suggests that Back is meant to work. DismissEvent fits worse, because it also fires after an accept, when the photo is still needed. By the time the cancel handler runs, the dialog is already closed, and dismissing it again does nothing.

The subscription alone would open a new hole. AceptarObservaciones awaits getBytesMediaFileAsync with the dialog still open, so Back in that interval would now delete and null the file of a photo the user has just accepted. The cancel button already has that hazard today, and the saver probably fails when it asks for the path of a null file. I therefore block both ways out just before the read, through one small helper that sets the dialog's cancelable state and the button's Enabled together. The catch turns both on again first, because a failed read leaves the dialog open and the user needs a way out. On success there is nothing to restore, since the dialog is being dismissed.

Take a captured file at /tmp/foto.jpg. With Back and no accept, at present the dialog disappears, the file still exists, foto.file is still set and rotation remains fixed; afterwards the file is deleted, foto.file is null and the lock is released. Now take an accept followed by the cancel button during the read. At present foto.file becomes null while the save is still on its way; afterwards the button is disabled, the file stays and the save goes on. Back during the read closes the dialog early today, and will be ignored until the read finishes.

A test on a device should pin down three things: Back leaves no temporary file and lets the screen rotate again, Back or the cancel button during a slow read does not lose the photo, and a read that throws leaves a dialog that can still be cancelled. It still has to be checked that TelratorDialog does not replace the standard cancel behaviour, because the event depends on it.

@@ -68,6 +68,9 @@
 						dialogo.dialogTexto = new TelratorDialog(this.contexto.this_, (int)TelratorDialog.TipoDialogo.Cualquiera);
 						dialogo.dialogTexto.SetTitle("Observaciones de imagen");
 						dialogo.dialogTexto.SetCancelable(true);
+						// Back closes the dialog without a click on either button, so it needs the
+						// same cleanup as the Cancelar button. A plain Dismiss does not raise this.
+						dialogo.dialogTexto.CancelEvent += dialogo.CancelarObservaciones;
 						dialogo.dialogTexto.SetContentView(Resource.Layout.DialogObservacionesEquipo);
 
 						dialogo.edValor = (TextView)dialogo.dialogTexto.FindViewById(Resource.Id.edValorTextoDialogObs);
@@ -125,6 +128,17 @@
 			public FotoObservaciones foto;
 
 			/// <summary>
+			/// Enables or blocks both ways of cancelling, Back and the Cancelar button. They are
+			/// blocked once the photo is accepted, because cancelling deletes and nulls the file
+			/// whose path the saver still uses.
+			/// </summary>
+			private void PermitirCancelar(bool permitir)
+			{
+				this.dialogTexto.SetCancelable(permitir);
+				this.dialogTexto.FindViewById(Resource.Id.btnCancelarObsEquipo).Enabled = permitir;
+			}
+
+			/// <summary>
 			/// Reads the file bytes before starting the save, so the background task works only on
 			/// bytes in memory. The dialog is dismissed right after the task starts, without
 			/// waiting for it. The finally runs after the await, so activity registration and the
@@ -138,6 +152,8 @@
 					guardado.dialogo = this;
 					if (this.foto.file != null)
 					{
+						// The dialog stays open during the read, so cancelling is blocked first.
+						this.PermitirCancelar(false);
 						this.foto.bitmapData = await Global.getBytesMediaFileAsync(this.foto.file);
 					}
 					guardado.oCaptura = null;
@@ -149,6 +165,8 @@
 				}
 				catch (System.Exception e)
 				{
+					// A failed read leaves the dialog open, so the user must be able to cancel it.
+					this.PermitirCancelar(true);
 					Consola.MostrarError(e.Message, e.TargetSite.Name.ToString() + " en " + e.Source.ToString(), "");
 				}
 				finally
@@ -161,7 +179,9 @@
 			/// <summary>
 			/// Deletes the temporary photo, disposes the media file and nulls it, then dismisses
 			/// the dialog. The dismiss is repeated in finally so the dialog closes even if the
-			/// deletion throws.
+			/// deletion throws, and the rotation lock is released there too. Handles the Cancelar
+			/// button and also Back, where the dialog is already closed and dismissing it again
+			/// does nothing.
 			/// </summary>
 			internal void CancelarObservaciones(object a, EventArgs b)
 			{
